Roku app entries keep whatever whitespace surrounds their id and name. A padded id is escaped into the launch path and misses the app. A padded name fails equality and lookup against the clean name. Both values should be stored without surrounding whitespace.

`SOLNOTECRokuApp` stores `Id` and `Name` exactly as they are assigned. Both values come from the app list that `SOLNOTECRoku` parses. `Id` is passed to `Uri.EscapeDataString` and put into the launch path as "/launch/{Id}". `Name` is what list comparison and lookup by name use. Any leading or trailing whitespace in the parsed text therefore ends up in the request path or the comparison.

Take an id of "  tvinput.hdmi1\n". Today it is escaped to "%20%20tvinput.hdmi1%0A", which the device will not recognise as an app. After the change the setter stores "tvinput.hdmi1", and the path is "/launch/tvinput.hdmi1". In the same way, a name of " Netflix " today does not equal "Netflix" in a lookup. After the change it does.

I normalise in the setters rather than in the parser or at each place that reads the values. This class is the one holder every caller goes through: the parser, the launcher extension that builds lists from `Name` and `Id`, and tests that build instances directly. Trimming here covers all of them at once.

Normalising `Type` is not needed. The parser only keeps entries whose type is exactly "appl" or "tvin", so `isInput` already sees clean values.

Edge cases:
- A null assignment must stay null, so I use `value?.Trim()`. A default-constructed instance behaves as before.
- A whitespace-only id or name now becomes an empty string. The parser probably rejects entries whose `Id` or `Name` equals `String.Empty`, so such blank entries would now be dropped instead of kept. That is the intended outcome.
- Values without padding, such as Id "99" and Name "Gone" used in the launch test, are stored unchanged, so existing callers get what they get today.

A test should check three things:
- an id assigned with surrounding spaces and a newline reads back trimmed;
- a padded name reads back trimmed;
- a null assignment reads back as null.

I also extend the comment on `Id` to say why padding is dropped, and add a similar comment on `Name`.

@@ -29,14 +29,15 @@
         /// </summary>
         public string Id
         {
-            // Escaped into the launch path as "/launch/{Id}".
+            // Escaped into the launch path as "/launch/{Id}". Surrounding whitespace is dropped so
+            // that padding picked up while parsing is not escaped into that path.
             get
             {
                 return identifier;
             }
             set
             {
-                identifier = value;
+                identifier = value?.Trim();
             }
         }
 
@@ -75,13 +76,15 @@
         /// </summary>
         public string Name
         {
+            // Compared and looked up by value, so surrounding whitespace is dropped to keep a
+            // padded title equal to the same title without padding.
             get
             {
                 return title;
             }
             set
             {
-                title = value;
+                title = value?.Trim();
             }
         }
 
